The inbox's read endpoints (grid messages, column data, unread total and network printer list) answer GET requests without saying whether the answer may be kept. A browser is therefore free to reuse an old one when the page asks the same URL again, so the unread total or the grid can still show the state from before the user acted on a message. Every read should reach the server and return current data, and nothing in between should store the answer. The JSON bodies, URLs and parameters must stay as they are, and so must the POST endpoints.

The four read actions all finish the same way: they await the mediator and return Json(model, JsonRequestBehavior.AllowGet). That call makes the result legal for a GET request, but it says nothing about how long the answer is good for. No statement around it touches the response headers, so the client gets whatever the framework sends by default.

For an ordinary dynamic response, ASP.NET's default is Cache-Control: private with no expiry. Private keeps shared proxies from storing the body, but it does not forbid the browser from doing so. With no freshness information, the browser may apply its own judgement, and some browsers are known to reuse scripted GET answers for the same URL quite eagerly. So the cause is not in the queries or their handlers. The server never states that the answer is only valid for the moment it was produced.

This matters more for an inbox than for a static lookup, because the URL of a read does not change when the data behind it does. GetTotalUnread is the clearest case. Its query is bound from the request and sent on, so two calls with the same parameters have the same URL even if messages were read or arrived in between. The grid has the same problem, since its query is also sent exactly as bound.

Take an unread total requested twice with identical parameters, where the handler would answer 5 the first time and 4 the second because one message has been opened. Under the present lines, the first response carries 5 and the default private header. The browser may then serve the second request from its own store, and the page shows 5 while the server would have said 4. Under the new lines, the first response carries the same 5 with Cache-Control: no-cache, no-store, along with Pragma: no-cache and an already expired Expires value. The second request has to go to the server, and the page gets 4.

The printer list shows a second variation. That action fills in InitType, UserId and XmlDefaultFilePath on the server after binding, so none of the values it assigns there has to appear in the URL. Suppose the list holds two printers and a third becomes available. An identical request can be answered from the browser today with the two old entries. With the headers in place, the request reaches the handler again and returns whatever it finds then. Column data goes through the same kind of server-side enrichment, and its handler probably combines the XML defaults with a stored layout, so I treat it the same way rather than guess that it never changes.

I put the rule in one private method, UncachedJson, which sets the two cache instructions and then calls the same Json overload with the same arguments. The obvious alternative is the framework's OutputCache attribute on each action, configured to store nothing. It would work, but it repeats a small group of settings four times, some distance from the return statement that makes the answer available to GET. With the method, permission to answer GET and the refusal to be stored travel together, and a future read action picks up both with one call.

Overriding a controller-wide hook would be shorter still, but it would also reach the POST actions. Their responses are not normally reused for a later request, so they gain nothing, and I would rather not alter headers that nobody needs altered. They keep calling Json directly, as the split action does. Having clients append a changing value to each URL is also possible, but it leaves correctness to every caller and still fills the browser's store with dead copies.

Both instructions are worth setting. HttpCacheability.NoCache tells a client that it must not use a held copy without checking with the server, and ASP.NET adds the older Pragma and Expires headers alongside it. SetNoStore goes further and asks that no copy be written at all, which also covers a page restored through the back button, where some browsers are lenient about no-cache alone. The two calls combine into one Cache-Control header, so they do not conflict.

The payload is untouched. The method takes object, which is also what the Json call takes, so a total that comes back as a plain number is boxed just as it is now and serialises identically. The return type is JsonResult, which fits the actions declared as Task of JsonResult and also the grid action, whose final return is an ordinary action result. Nothing changes in binding, in what is sent to the mediator, or in the order of the server-side assignments.

The headers are set only after the mediator call has completed. If a handler throws, the exception leaves the action before UncachedJson runs, so error handling sees the same response state as today. I am comfortable with that, because a server error is not something a browser reuses on its own initiative. The visible cost is that reads which used to be answered from the browser now produce a request each time. That is the intended effect, though it is worth knowing if some page polls the unread total often.

Besides the actions themselves, HttpCacheability lives in System.Web, so that namespace has to be imported next to System.Web.Mvc. The comment at the top of the file describes how the endpoints behave, so it should also explain why reads and writes end differently. Otherwise the next person may take the two return styles for an accident and level them. It still has to be checked that no global filter elsewhere sets a conflicting cache policy for these routes.

A test should call each of the four read actions with a mediator that returns a known model and a substituted response. It should check that the cache policy received NoCache and the no-store instruction, and that the result still holds the same model with AllowGet. One more case should run a POST action and confirm that its cache policy is left alone. Checking through a real request that two identical unread queries both reach the handler would be a useful addition, since the header text itself is composed by the platform.

@@ -5,11 +5,17 @@
  * actions enrich the bound request before sending it: the physical path of ~/Common/Xml, the user
  * id from the auth context, and, for two of them, an InitType that selects the operation within a
  * shared Messages model or query.
+ *
+ * The GET endpoints report state that can change while their URLs stay the same, since the POST
+ * endpoints act on the same inbox. They therefore answer through UncachedJson, which tells the
+ * browser and any proxy not to keep the body. The POST endpoints return plain Json, because their
+ * responses are not normally reused for a later request.
  */
 using ObdaTra.Attributes;
 using FENNOLIN.SL.Context;
 using MediatR;
 using System.Threading.Tasks;
+using System.Web;
 using System.Web.Mvc;
 
 namespace ObdaTra.Areas.User.Api.Messages
@@ -45,7 +51,10 @@
 
             // The query is sent exactly as bound, with no server-side values added.
             var model =  await _mediator.Send(querymodel);
-            return Json(model, JsonRequestBehavior.AllowGet);
+
+            // The same page of the grid is requested again under the same URL after messages have
+            // been acted on, so an earlier copy must not be reused.
+            return UncachedJson(model);
         }
 
         [HttpGet]
@@ -57,7 +66,10 @@
             // server, which the handler receives as XmlDefaultFilePath.
             querymodel.XmlDefaultFilePath = Server.MapPath("~/Common/Xml");
             var model = await _mediator.Send(querymodel);
-            return Json(model, JsonRequestBehavior.AllowGet);
+
+            // The columns have to match the grid they are shown with, so they are read afresh
+            // just like the messages.
+            return UncachedJson(model);
         }
 
         [HttpGet]
@@ -66,7 +78,10 @@
         public async Task<JsonResult> GetTotalUnread(FENNOLIN.SL.User.Messages.GetTotalUnread.Query querymodel)
         {
             var model = await _mediator.Send(querymodel);
-            return Json(model, JsonRequestBehavior.AllowGet);
+
+            // The total changes whenever a message arrives or is read, while the URL does not.
+            // A stored answer would keep showing the old count.
+            return UncachedJson(model);
         }
 
         [HttpPost]
@@ -97,7 +112,10 @@
             querymodel.UserId = _authUserContext["FxUserID"];
             querymodel.XmlDefaultFilePath = Server.MapPath("~/Common/Xml");
             var model = await _mediator.Send(querymodel);
-            return Json(model, JsonRequestBehavior.AllowGet);
+
+            // The values assigned above are not taken from the URL, and printers can come and go,
+            // so an identical URL does not mean an identical list.
+            return UncachedJson(model);
         }
 
         [HttpPost]
@@ -125,5 +143,24 @@
             return Json(model, JsonRequestBehavior.AllowGet);
         }
         #endregion Action Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the JSON answer of a GET endpoint and marks the response as not to be stored.
+        /// Without this the response carries no freshness information, and a browser may answer
+        /// the next request for the same URL from its own copy instead of asking the server.
+        /// </summary>
+        /// <param name="model">The handler's result, serialized unchanged.</param>
+        /// <returns>A JSON result that is allowed for GET requests.</returns>
+        private JsonResult UncachedJson(object model)
+        {
+            // NoCache forbids reusing a copy without asking the server. NoStore also forbids
+            // writing one, which covers pages restored through the back button.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+
+            return Json(model, JsonRequestBehavior.AllowGet);
+        }
+        #endregion Private Methods
     }
 }
